A command's SendCompleted and SendFailure events cannot be raised by whatever actually sends the command. Their raisers are private, and nothing outside the class can fire a C# event. Senders stamp StartTime, EndTime and Size by hand, and there is no record of whether a send is pending, in progress, done or failed, or of what went wrong.

Commands should expose their own send lifecycle. A sender marks the start, the completion or the failure. The command stamps the times and remembers the outcome and the error. Each listener hears exactly once per send, even when network callbacks race.

Today the command declares two public events, SendCompleted and SendFailure, and a pair of private methods, OnSendCompleted and OnSendFailure, that invoke them. The raisers are private, and C# only lets an event be invoked from inside its declaring class. So the network layer that really performs the send has no way to trigger either event. Anyone who subscribes is subscribing to something the sending side cannot reach. The events look like part of the contract, but they are dead weight unless the class itself decides when a send has finished, and today it has no way to know.

Timing has a similar gap. StartTime, EndTime and Size are plain settable properties. From what I know of the program, the network code sets Size from the send buffer length and sets StartTime to DateTime.Now before the write. It later sets EndTime to DateTime.Now on the state's command in the callback. Every sender has to repeat that sequence correctly. Nothing records whether the send ended well or badly, and a failure's exception is not kept anywhere on the command. ElapsedTime is just EndTime minus StartTime in milliseconds. Its own comment admits that an EndTime left at its default gives a large negative value, and nothing tells a reader whether that default means "still sending" or "never finished".

What I want is for the command to own its lifecycle. A sender calls one method when the bytes start going out, one when they have gone, and one when sending failed. The command stamps the times, tracks a state and keeps the error. It raises the matching event with itself as the sender. This rests on the class's own job: it is the unit of sending, it already carries the events and the timestamps, and it is the only place that can legally raise those events.

The state gets a small enum nested inside Command, with Pending, Sending, Completed and Failed. I nest it rather than declare it at namespace level so it cannot collide with some other type in Dorverix.CafeMessenger.Core.Commands. A nested name also reads naturally as Command.SendState. A field initialised to Pending backs a read-only State property. An Error property exposes the exception of a failed send, and IsFinished answers whether the state is Completed or Failed. That saves every caller from comparing against two values.

BeginSend takes the size in bytes. It stamps StartTime with DateTime.Now, records Size, clears EndTime back to its default, drops any earlier Error and moves to Sending. Clearing EndTime and Error lets a command be sent again after a failure without stale data from the first attempt. BeginSend does not refuse a call from a finished state for the same reason: resending is a legitimate use, and BeginSend starts a fresh attempt.

CompleteSend and FailSend both stamp EndTime. They move the state to Completed or Failed, and FailSend also stores the exception. They then raise SendCompleted with EventArgs.Empty, or SendFailure with a new ErrorEventArgs wrapping the exception. ErrorEventArgs comes from System.IO, which the file already imports, so no new using is needed. The command itself is the sender, which matches how an EventHandler is normally raised.

The important rule is "once per send". Asynchronous socket code can easily reach both a completion path and an error path, or report completion twice. So both methods first check whether the state is already Completed or Failed, and if so they return false without touching anything or raising anything. They return true when that call actually finished the send, so a caller can tell whether it won. The check and the state change sit under a lock on a private object. That way two threads racing to finish the same command cannot both pass the check. The events are raised after the lock is released, so a handler that reads State or Error, or even calls BeginSend again, cannot deadlock against the command.

The State and Error getters take the same lock, so a reader on another thread sees a consistent value. IsFinished reads State once into a local and compares that, rather than reading the property twice and risking a change in between.

I also considered simply making OnSendCompleted and OnSendFailure public so the network code could call them directly. That would expose the raw events but fix nothing else. Nothing would stamp the end time, keep the error or stop a second raise, and every sender would still have to choose the sender object and build the ErrorEventArgs itself. The lifecycle methods give one correct path instead. I keep the two On methods but make them protected virtual, so a derived command can observe or extend the raise. They now copy the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

Existing callers keep working unchanged. The setters of StartTime, EndTime and Size stay public and still write the same fields. The network code that sets them directly compiles and behaves as before, and so does the event-args class that reads them. Data, ObjectData, UniqueID, IsRequestCommand, Header, Owner and CallbackHandler are not touched. The finalizer still nulls both events. ElapsedTime keeps its formula. Only its comment gains a sentence saying that EndTime stays at its default until CompleteSend or FailSend runs, unless it is set by hand. The file's header comment gains a sentence describing the lifecycle methods, so it no longer suggests that listeners attach to events nobody can fire.

An example with values. Under the present lines, suppose the sender sets StartTime to 10:00:00.000 and Size to 512, and later sets EndTime to 10:00:01.250. ElapsedTime is then 1250, and no subscriber to SendCompleted ever hears anything. Under the new lines the sender calls BeginSend(512) at 10:00:00.000, and State becomes Sending. It then calls CompleteSend at 10:00:01.250. That returns true, State becomes Completed, EndTime is 10:00:01.250, ElapsedTime is 1250, and SendCompleted fires once with the command as sender. A late FailSend from an error callback then returns false, leaves State at Completed, leaves Error null and raises nothing.

A failure example. BeginSend(64) is followed by FailSend with an IOException. The call returns true, State is Failed, Error holds that IOException, and SendFailure fires once. A handler's GetException() on the args returns the same exception. A following BeginSend(64) resets the state to Sending, Error to null and EndTime to its default, so the retry starts clean.

Some edge cases remain. CompleteSend or FailSend may be called without BeginSend, when a sender still stamps StartTime by hand. They still finish the command from Pending, because the manual setters remain a supported path. FailSend with a null exception stores null and raises SendFailure with args whose exception is null. I do not turn that into an error, because the failure itself is the news. A handler that throws propagates out of CompleteSend or FailSend, but only after the state has been recorded, so the command is not left half-finished.

Tests should cover several points. BeginSend sets StartTime, Size and State, and clears a previous Error and EndTime. CompleteSend raises SendCompleted exactly once, and a second call or a later FailSend returns false without raising. FailSend stores the exception and delivers it through the ErrorEventArgs. IsFinished is false in Pending and Sending and true in the other two states. Two threads calling CompleteSend and FailSend at once produce exactly one event between them. A retry through BeginSend after a failure can complete normally.

@@ -4,6 +4,9 @@
  * setters, and ElapsedTime is the difference between the two stamps. The header supplies both the
  * request flag and UniqueID. Listeners attach to SendCompleted and SendFailure, and
  * CallbackHandler stores an arbitrary delegate alongside the command.
+ * The sender drives a send through BeginSend, CompleteSend and FailSend: they stamp the times,
+ * move State from Pending through Sending to Completed or Failed, keep the failure in Error and
+ * raise SendCompleted or SendFailure once per send, with the command itself as sender.
  */
 using System;
 using System.IO;
@@ -15,6 +18,14 @@
         public event EventHandler SendCompleted;
         public event EventHandler<ErrorEventArgs> SendFailure;
 
+        public enum SendState
+        {
+            Pending,
+            Sending,
+            Completed,
+            Failed
+        }
+
         #region Fields
         private object _owner;
 
@@ -27,6 +38,12 @@
         private DateTime _endTime;
 
         private long _size;
+
+        private SendState _state = SendState.Pending;
+
+        private Exception _error;
+
+        private readonly object _stateLock = new object();
         #endregion
 
         #region Properties
@@ -64,7 +81,8 @@
             {
                 // Milliseconds from StartTime to EndTime: a start of 10:00:00.000 and an end of
                 // 10:00:01.250 give 1250. An EndTime left at its default gives a large negative
-                // value.
+                // value; EndTime stays at its default until CompleteSend or FailSend runs, unless
+                // it is set by hand.
                 return _endTime.Subtract(_startTime).TotalMilliseconds;
             }
         }
@@ -110,6 +128,37 @@
         }
 
         public Delegate CallbackHandler { get; set; }
+
+        public SendState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        public Exception Error
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _error;
+                }
+            }
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                SendState state = State;
+                return state == SendState.Completed || state == SendState.Failed;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -141,20 +190,74 @@
         }
         #endregion
 
+        #region Methods: Send Lifecycle
+        // Marks the start of a send of the given number of bytes: stamps StartTime, records Size,
+        // clears any EndTime and Error left from an earlier attempt and moves State to Sending.
+        public void BeginSend(long size)
+        {
+            lock (_stateLock)
+            {
+                _startTime = DateTime.Now;
+                _endTime = default(DateTime);
+                _size = size;
+                _error = null;
+                _state = SendState.Sending;
+            }
+        }
+
+        // Stamps EndTime, moves State to Completed and raises SendCompleted with this command as
+        // sender. Returns false, without raising anything, if the send has already finished.
+        public bool CompleteSend()
+        {
+            lock (_stateLock)
+            {
+                if (_state == SendState.Completed || _state == SendState.Failed)
+                {
+                    return false;
+                }
+                _endTime = DateTime.Now;
+                _state = SendState.Completed;
+            }
+            OnSendCompleted(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Stamps EndTime, keeps the error, moves State to Failed and raises SendFailure with this
+        // command as sender. Returns false, without raising anything, if the send has already
+        // finished.
+        public bool FailSend(Exception error)
+        {
+            lock (_stateLock)
+            {
+                if (_state == SendState.Completed || _state == SendState.Failed)
+                {
+                    return false;
+                }
+                _endTime = DateTime.Now;
+                _error = error;
+                _state = SendState.Failed;
+            }
+            OnSendFailure(this, new ErrorEventArgs(error));
+            return true;
+        }
+        #endregion
+
         #region Methods: Handle - Event Triggering
-        private void OnSendCompleted(object sender, EventArgs e)
-        {
-            if (SendCompleted != null)
-            {
-                SendCompleted(sender, e);
-            }
-        }
-
-        private void OnSendFailure(object sender, ErrorEventArgs e)
-        {
-            if (SendFailure != null)
-            {
-                SendFailure(sender, e);
+        protected virtual void OnSendCompleted(object sender, EventArgs e)
+        {
+            EventHandler handler = SendCompleted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        protected virtual void OnSendFailure(object sender, ErrorEventArgs e)
+        {
+            EventHandler<ErrorEventArgs> handler = SendFailure;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         #endregion
